On the device registration screen the other devices appear in whatever order the registration data holds them. With a long list, the linked devices are scattered among the rest, and finding one by name means reading every row. List the linked devices first, and sort by name within the linked and the unlinked ones, ignoring case and treating numbers as numbers, so "Tablet 2" precedes "Tablet 10". Unnamed devices come last in each part. A row must not move when its switch is toggled, and the registration data must keep its own order.

The second group of this adapter is built from data.Devices.OtherDevices, and CreateGroups states its rule in a comment: the child count equals the number of other devices, so childPosition indexes the list directly. UpdateChildView relies on that and binds data.Devices.OtherDevices[childPosition]. The rows therefore follow the data's order exactly, and nothing here gives that order a meaning for the person reading the screen.

That is a weak fit for a screen whose job is linking and unlinking. Someone who wants to free up a device looks for the linked ones, and someone who wants a particular device looks for its name. Linked first, then by name, serves both, and the information it needs, IsLinked and DeviceName, is already on the device model.

The simplest route is to sort OtherDevices itself, and I reject it. The list belongs to the bundle the activity passes in, and other code probably reads it when the registration is saved. A display concern should not rearrange it. So the direct mapping gives way to one level of indirection: otherDeviceOrder holds positions in OtherDevices, arranged in the order the rows are shown, and a bind goes through it.

I could keep a sorted list of devices instead of positions. Positions are the safer choice, because UpdateChildView still reads the device out of the registration data at each bind, as it does today. If the activity were to replace the list with another of the same length, a bind would still show the current objects, each of them once, whereas a private copy of the devices would go on showing the old ones.

Another tempting shape is to split the group into a linked and an unlinked one. GroupHeader takes a DeviceRegistrationGroupType, and there is only the OtherLinkedDevices value at hand for both halves. Using it twice could upset anything that looks a group up by type, and a device toggled off would then sit under the wrong heading. One group with a sensible order avoids that, and the "Other Devices" title and the child count stay as they are.

Toggling is the delicate part. The handler changes IsLinked in place, so an order computed at bind time would throw a row to the other half of the list the moment its switch is touched. I settle the order in CreateGroups and keep it as long as its length matches the number of devices. I do not know how often the base class calls CreateGroups; probably once, but the length check means that a repeated call after a toggle does not shuffle rows either. The price is that a list replaced by one of equal length keeps the earlier arrangement until the adapter is created again, which I accept.

Take four other devices in data order: "Tablet 10" not linked, "Phone" linked, "tablet 2" not linked, "Reader" linked. Today childPosition 0 binds "Tablet 10" and childPosition 1 binds "Phone", with the two linked devices separated by an unlinked one. With the new order the array is 1, 3, 2, 0, so the rows read "Phone", "Reader", "tablet 2", "Tablet 10". If the user then switches "Phone" off, it stays in the first row. A fresh adapter over the same data gives 3, 1, 2, 0, because "Phone" now leads the unlinked devices.

That example also shows why a plain string comparison is not enough. Compared character by character, "Tablet 10" comes before "tablet 2", since 1 sorts before 2. GetNameSortKey pads each run of digits with zeros to ten places before comparing, so the keys end in 0000000010 and 0000000002 and fall in numeric order. A run longer than ten digits is left as it is, which is fine for something that is more a serial number than a count. The key is used only for comparing; the title still shows DeviceName untouched. StringComparer.CurrentCultureIgnoreCase fits here because these are names shown to a person.

Names can be missing. An empty key would otherwise sort to the top of its half and put blank titles first, so a separate step on string.IsNullOrWhiteSpace sends those devices to the end of the linked or unlinked part, and the key method turns null into an empty string. Two devices with the same name are quite possible; LINQ's ordering is stable, so they keep the relative order of the data and do not swap between visits. With no other devices there is no second group, and the sort never runs.

The activity builds the adapter from a layout id and the bundle and subscribes to DataChanged; none of that has to change. What still has to be checked is whether anything outside the adapter turns a child position into an index into OtherDevices, for example in a click handler, because the two no longer coincide. The comment that promises a direct index becomes false, so it is reworded along with the code, and the description at the top of the file gains the ordering rule.

A test should bind the four devices above and check the titles row by row, then confirm that OtherDevices itself still starts with "Tablet 10". It should set IsLinked to false on the first row's device, bind again and find the same device in that row. Further cases worth pinning down are a null name landing last within its half, two equal names keeping their data order, and a single other device still showing at childPosition 0.

@@ -1,6 +1,9 @@
 /*
  * Feeds an expandable list with groups built from the registration data: one group holding this
- * device, and a second holding the other devices, added only when there are any. Each child row is
+ * device, and a second holding the other devices, added only when there are any. The other devices
+ * are shown with the linked ones first, and by name within the linked and the unlinked ones. That
+ * order is settled when the groups are built and not on a toggle, so a row stays where the user
+ * touched it, and the registration data itself is never reordered. Each child row is
  * inflated with its switch handler once, and every bind sets the row's tag to the device it shows,
  * so the handler edits whichever device the row currently displays. Toggling changes the device
  * model's IsLinked in place, redraws the status line and raises DataChanged; nothing is saved
@@ -8,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Views;
 using Android.Widget;
 using ZENDENIX.Mobile.Droid.Activities;
@@ -22,6 +27,13 @@
     {
         private readonly int itemLayoutId;
         private readonly DeviceRegistrationBundle data;
+
+        // The number of digits to which numbers in device names are padded for sorting.
+        private const int SortedNumberWidth = 10;
+
+        // Positions in OtherDevices, in the order their rows are shown. Positions are kept rather
+        // than devices, so that every bind reads the device from the registration data.
+        private int[] otherDeviceOrder = new int[0];
 
         public DeviceRegistrationListAdapter(int itemLayoutId, DeviceRegistrationBundle data)
         {
@@ -44,12 +56,48 @@
             var otherDevices = data.Devices.OtherDevices;
             if (otherDevices.Count > 0)
             {
-                // This group's child count equals the number of other devices, so childPosition
-                // indexes OtherDevices directly.
+                // An order already settled is kept while the number of devices is the same, because
+                // sorting again after a toggle would move the row the user has just touched.
+                if (otherDeviceOrder.Length != otherDevices.Count)
+                {
+                    otherDeviceOrder = SortOtherDevices();
+                }
+
+                // This group's child count equals the length of otherDeviceOrder, so childPosition
+                // indexes that array, which in turn gives the position in OtherDevices.
                 groups.Add(new GroupHeader<DeviceRegistrationGroupType>(DeviceRegistrationGroupType.OtherLinkedDevices, "Other Devices", otherDevices.Count));
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Works out the order in which the other devices are shown: linked devices first, and by name within the linked and the unlinked ones.
+        /// </summary>
+        /// <returns>The positions in OtherDevices, in display order.</returns>
+        private int[] SortOtherDevices()
+        {
+            var otherDevices = data.Devices.OtherDevices;
+
+            // Devices without a name go last in their part. The sort is stable, so devices with
+            // equal names keep the order they have in the registration data.
+            return Enumerable.Range(0, otherDevices.Count)
+                .OrderByDescending(position => otherDevices[position].IsLinked)
+                .ThenBy(position => string.IsNullOrWhiteSpace(otherDevices[position].DeviceName))
+                .ThenBy(position => GetNameSortKey(otherDevices[position].DeviceName), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text by which a device name is sorted. It is never displayed.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // Padding each run of digits with zeros makes "Tablet 2" sort before "Tablet 10".
+            return Regex.Replace(
+                (name ?? string.Empty).Trim(),
+                "[0-9]+",
+                digits => digits.Value.PadLeft(SortedNumberWidth, '0'));
         }
 
         protected override View CreateChildView(int groupPosition, int childPosition)
@@ -80,7 +128,7 @@
             // The ThisDevice group has a single child, so childPosition is not used there.
             var device = GetGroupTypeAt(groupPosition) == DeviceRegistrationGroupType.ThisDevice
                 ? data.Devices.ThisDevice
-                : data.Devices.OtherDevices[childPosition];
+                : data.Devices.OtherDevices[otherDeviceOrder[childPosition]];
 
             view.SetTag(Resource.Id.viewholder, JavaObjectWrapper<DeviceViewModel>.Create(device));
             view.FindViewById<TextView>(Resource.Id.Title).Text = device.DeviceName;
